A user can be linked to a shared profile but never detached from it. The only workaround is linking Guid.Empty, and session lookup then treats that empty GUID as a real profile and pulls in every user stored with it. Users need a proper way to leave a profile.

LinkProfileID writes whatever GUID it is given into the profile column, and nothing in the controller ever clears that column. SessionUsers fetches the first active, non-consumer match. It then reads that user's profile ID, and if the value is not null and its text is not empty, it searches again on that profile alone. The only way to "unlink" today is to call LinkProfileID with Guid.Empty. Its text is "00000000-0000-0000-0000-000000000000", which has a non-zero length, so SessionUsers runs a profile search on the empty GUID. That returns every user who was unlinked the same way. SearchByProfileID already treats Guid.Empty as "no profile" and returns null, so SessionUsers is the odd one out.

I want a dedicated UnlinkProfileID(userID) that follows the same retrieve, change and UpdateEntity pattern as the other Link methods. It writes null into the profile column, just as DelinkSolutionsUsers does for the solution column, and returns false when the user does not exist. I prefer this to making LinkProfileID treat Guid.Empty as null. That would quietly change what an existing call stores, and a caller could not tell the two intents apart.

Rows that already hold Guid.Empty have to be handled too, so the profile check in SessionUsers also has to reject an empty GUID. The stored value may come back as a Guid or as text, so I parse its string form with Guid.TryParse instead of relying on a type check. Null and empty text behave as before, and any other GUID still widens the list to that profile. The comment above the check needs rewording to describe the new rule.

Example: user A is found by SessionUsersByUserID and has Guid.Empty in the profile column. Today the result is every user holding Guid.Empty. With the change, the result is the single-entry list containing only A. A user with a real profile GUID still gets everyone sharing it. Tests should cover both cases, plus UnlinkProfileID on an unknown ID returning false, and that after unlinking, a session lookup yields one user.

@@ -361,6 +361,20 @@
 				return false;
 		}
 
+		public bool UnlinkProfileID(System.Guid userID)
+		{
+			BusinessEntities.SilverBusinessEntity user = RetrieveEntity(userID);
+			if (user != null)
+			{
+				// Clears the stored profile ID, so SessionUsers returns this user alone instead of
+				// every user of the former profile; false when no user has userID.
+				user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_PROFILEID).Value = null;
+				return UpdateEntity();
+			}
+			else
+				return false;
+		}
+
 		public bool CreateEntity(System.Guid userID, string solutionName, string userName, string password, string email, System.Guid accessControllerID, string languageCode, System.Guid? userTypeID, System.Guid? userGroupID, System.Guid? userLevelID, System.DateTime? expirationDate, string userControllerID)
 		{
 			// InstantiateEntity(true) yields a fresh entity to fill; the password column receives
@@ -590,10 +604,14 @@
 			{
 				var pivot = users[0];
 				object profileID = pivot.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_PROFILEID).Value;
-				// A non-empty profile ID starts a new search on that profile alone, so the result
-				// holds every user sharing it, without the active and type filters of the first
-				// search; without a profile the list has zero or one entry.
-				if (profileID != null && profileID.ToString().Length > 0)
+				// A profile ID that is neither null, empty text nor Guid.Empty starts a new search
+				// on that profile alone, so the result holds every user sharing it, without the
+				// active and type filters of the first search; without a profile the list has
+				// zero or one entry.
+				string profileText = (profileID != null) ? profileID.ToString() : "";
+				System.Guid parsedProfileID;
+				bool emptyProfile = System.Guid.TryParse(profileText, out parsedProfileID) && parsedProfileID == System.Guid.Empty;
+				if (profileText.Length > 0 && !emptyProfile)
 				{
 					searchEntity = MakeSearchEntity();
 					searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_PROFILEID).Value = profileID;
